An output map accepts any numbers without complaint. A map that was never filled in has an empty name. A field can hold a negative value. A bit position can lie outside the byte it refers to. Each of these is only discovered when the wrong register bit is touched. The LCD brightness addresses are worse: they stay at 0 by default, and nothing tells them apart from a real address. Both maps need a way to report such entries, and to refuse a bit mask or brightness address that cannot be right, before anything reaches the controller.

Right now `OutMap` is a bag of public integers: work, pause and timer triples, three daily windows, a transition pair, and two register/bit pairs, `stateReg`/`stateBit` and `outType`/`outTypeBit`. The constructor sets every number to zero and `Name` to the empty string. The class never looks at what it holds afterwards. A settings class keeps a `List<OutMap>`, and a `Get` extension looks outputs up by name, so these maps are probably filled from saved settings or by hand, and then trusted.

The most fragile fields are the two bit positions. A bit position only makes sense from 0 to 7 inside one byte of controller RAM. Whoever turns it into a mask probably writes `1 << stateBit`, and that fails silently for bad values.

Take `stateBit = 8`. The shift gives 256, and masking a byte value with 256 always gives 0, so the output looks permanently off. `stateBit = 33` is subtler: C# uses only the low five bits of the shift count for an int, so `1 << 33` is 2. That tests bit 1 of the register instead of failing. A negative bit such as -1 gives `int.MinValue`.

None of these produce an exception today. The map stores the number and hands it out unchanged.

The second gap is the empty or missing name. Since `Get` looks an output up by name, a map with an empty `Name` probably cannot be found. If it is found, it is because the name being searched for is also empty, which is never intended.

Negative numbers in any of the slots are likewise never meaningful, whether the slot is read as an address or as a count. A default-constructed map cannot produce one, but a damaged settings entry can.

In `DataRAMMap`, the comment above `lcdBri` and `lcdBriNight` already points out that these two have no initializer and start at 0, unlike the other address fields. A caller that reads `RAM.lcdBri` before anything assigned it gets address 0 and will happily read or write there. Nothing distinguishes "not set yet" from a genuine address.

I want to handle these cases where the numbers live, rather than in every caller. For `OutMap` I add a `MaxBitIndex` constant of 7 and two mask methods, `GetStateMask` and `GetOutTypeMask`. Each checks that its bit lies between 0 and `MaxBitIndex` before shifting. If it does not, it throws `InvalidOperationException` naming the output, the field and the bad value.

So with `stateBit = 3`, `GetStateMask` returns 8. With `stateBit = 8` or `33`, it throws with the text "Output X: stateBit 8 is outside 0..7" (or 33) instead of returning 256 or 2.

I also add a `Validate` method that returns null for a usable map and a short description of the first problem otherwise. It checks three things, in order:
- an empty or null `Name` gives "Output has no name";
- each integer slot is checked for a negative value, in declaration order;
- the two bit positions must lie in the allowed range.

A map whose `stateReg` is -5 yields "Output X: stateReg is negative (-5)". A correctly filled map yields null.

I considered two other designs and rejected both.

One was to turn the bit fields into properties that reject bad values on assignment. That would change the members from fields to properties. If the list is serialized, that risks the stored format, and it would break any code that passes the fields by reference. Keeping the fields and checking on use leaves storage exactly as it is.

The other was to make `Validate` throw. A caller loading several outputs from settings probably wants to collect and show the problems rather than stop at the first one. So `Validate` reports, and only the mask methods throw, because at that point there is no sensible value to return.

The list of slots in `Validate` is written out by hand as two parallel arrays, one of names and one of values. Reflection would also work, but it would silently include any field added later without anyone deciding whether that field may be negative. Writing the list out keeps it explicit, and it needs nothing beyond the standard library. `mode` and `outType` are included as well, since they are plain integer slots like the rest.

`Validate` deliberately does not treat 0 as an error for these slots. An all-zero map is what the constructor produces, but zero may well be a legitimate value for some of them. Flagging it would reject maps that are fine.

The LCD brightness addresses are a different matter. The file itself marks 0 as "not initialised" for these two only, so I treat 0 or less as unassigned there. `HasLcdBrightness` tells whether both addresses are set. `GetLcdBriAddr(bool night)` returns the day or night address and throws `InvalidOperationException` when the chosen one is still 0 or negative.

With the defaults, `HasLcdBrightness()` is false and `GetLcdBriAddr(false)` throws "lcdBri has no address assigned". After `lcdBri` is set to a positive address and `lcdBriNight` to another, the method returns those values. The fields themselves stay public and unchanged, so existing reads of `RAM.lcdBri` keep compiling and keep returning what they return today.

Several comments need updating to stay true. The header comment says the classes only hold numbers; it must now also say they check them. The `OutMap` summary gains a sentence about validation and masks. The `DataRAMMap` summary says single addresses are fixed at construction, which the brightness pair already contradicts, so it needs a sentence about that pair. The note on `lcdBri` should say that 0 means unassigned.

The new exceptions need `using System;`, which the file does not yet have.

Nothing else moves. `IsDimmableOutput`, every existing address value, and the `DataI2CMap` registers stay as they are, and the new members only act when called.

A test should cover these cases:
- `GetStateMask` for bits 0 and 7, giving 1 and 128, and the exception for 8, 33 and -1;
- `GetOutTypeMask` behaving the same way;
- `Validate` returning null for a named map with defaults;
- the name message for a default map;
- the negative-slot message naming the right field;
- `GetLcdBriAddr` throwing for both day and night on a fresh `DataRAMMap`, and returning the assigned value once set.

@@ -3,14 +3,20 @@
  * integer fields and owns one instance of each indexed map (Meas, OutSettings, RegOut,
  * TempSettings, PhSettings), which compute per-record addresses from their own Offset. DataI2CMap
  * holds the clock register addresses. OutMap groups integer fields for one named output. None of
- * these classes reads or writes memory; they only hold numbers.
+ * these classes reads or writes memory; they only hold numbers and check that the numbers they
+ * hold can be used: OutMap rejects negative slots and bit positions outside one byte, and
+ * DataRAMMap refuses to hand out an LCD brightness address that was never assigned.
  */
+using System;
+
 namespace ELLETEC
 {
     /// <summary>
     /// Integer slots for one named output: work, pause and timer triples, three daily start/stop
     /// windows, a transition pair, and state and type bit pairs. The constructor leaves every
-    /// number at zero and Name empty.
+    /// number at zero and Name empty. Validate reports a missing name, a negative slot or a bit
+    /// position outside 0..MaxBitIndex; GetStateMask and GetOutTypeMask refuse such a bit
+    /// position instead of shifting it into a wrong or empty mask.
     /// </summary>
     public class OutMap
     {
@@ -44,6 +50,11 @@
         public int outType;
         public int outTypeBit;
 
+        /// <summary>
+        /// Highest bit position that exists in one byte of controller RAM.
+        /// </summary>
+        public const int MaxBitIndex = 7;
+
         public OutMap()
         {
             Name = string.Empty;
@@ -76,11 +87,87 @@
             outType = 0;
             outTypeBit = 0;
         }
+
+        /// <summary>
+        /// Mask of the state bit inside stateReg. Throws InvalidOperationException when stateBit
+        /// lies outside 0..MaxBitIndex.
+        /// </summary>
+        public int GetStateMask()
+        {
+            return BitMask(stateBit, "stateBit");
+        }
+
+        /// <summary>
+        /// Mask of the type bit inside outType. Throws InvalidOperationException when outTypeBit
+        /// lies outside 0..MaxBitIndex.
+        /// </summary>
+        public int GetOutTypeMask()
+        {
+            return BitMask(outTypeBit, "outTypeBit");
+        }
+
+        /// <summary>
+        /// Returns null when the map can be used: Name is not empty, no slot is negative and both
+        /// bit positions lie in 0..MaxBitIndex. Otherwise returns a description of the first
+        /// problem found.
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return "Output has no name";
+
+            string[] names =
+            {
+                "mode", "workSecH", "workSecM", "workSecL",
+                "pauseSecH", "pauseSecM", "pauseSecL",
+                "timerSecH", "timerSecM", "timerSecL",
+                "daily1StartHr", "daily1StartMin", "daily1StopHr", "daily1StopMin",
+                "daily2StartHr", "daily2StartMin", "daily2StopHr", "daily2StopMin",
+                "daily3StartHr", "daily3StartMin", "daily3StopHr", "daily3StopMin",
+                "transitionSecH", "transitionSecL", "stateReg", "outType"
+            };
+            int[] values =
+            {
+                mode, workSecH, workSecM, workSecL,
+                pauseSecH, pauseSecM, pauseSecL,
+                timerSecH, timerSecM, timerSecL,
+                daily1StartHr, daily1StartMin, daily1StopHr, daily1StopMin,
+                daily2StartHr, daily2StartMin, daily2StopHr, daily2StopMin,
+                daily3StartHr, daily3StartMin, daily3StopHr, daily3StopMin,
+                transitionSecH, transitionSecL, stateReg, outType
+            };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0)
+                    return string.Format("Output {0}: {1} is negative ({2})", Name, names[i], values[i]);
+            }
+
+            if (!IsBitIndex(stateBit))
+                return string.Format("Output {0}: stateBit {1} is outside 0..{2}", Name, stateBit, MaxBitIndex);
+            if (!IsBitIndex(outTypeBit))
+                return string.Format("Output {0}: outTypeBit {1} is outside 0..{2}", Name, outTypeBit, MaxBitIndex);
+
+            return null;
+        }
+
+        private static bool IsBitIndex(int bit)
+        {
+            return bit >= 0 && bit <= MaxBitIndex;
+        }
+
+        private int BitMask(int bit, string field)
+        {
+            if (!IsBitIndex(bit))
+                throw new InvalidOperationException(string.Format("Output {0}: {1} {2} is outside 0..{3}", Name, field, bit, MaxBitIndex));
+            return 1 << bit;
+        }
     }
 
     /// <summary>
     /// Single addresses are fixed at construction; the sub-map fields give indexed access, where
-    /// each GetAddr call adds a record offset to that map's base.
+    /// each GetAddr call adds a record offset to that map's base. The LCD brightness pair is the
+    /// exception: it stays 0 until assigned, and GetLcdBriAddr refuses to return it before then.
     /// </summary>
     public class DataRAMMap
     {
@@ -95,6 +182,8 @@
 
         /// <summary>
         /// These two have no initializer, so they start at 0, unlike the other address fields here.
+        /// A value of 0 or less means no address has been assigned yet; HasLcdBrightness tells
+        /// whether both are set.
         /// </summary>
         public int lcdBri;
         public int lcdBriNight;
@@ -146,6 +235,26 @@
         public int lightWorkHrH = 0xEC;
 
         public int ExtModules = 0xAE1;
+
+        /// <summary>
+        /// True only when both LCD brightness addresses have been assigned a positive value.
+        /// </summary>
+        public bool HasLcdBrightness()
+        {
+            return lcdBri > 0 && lcdBriNight > 0;
+        }
+
+        /// <summary>
+        /// Address of the day or night LCD brightness. Throws InvalidOperationException while
+        /// that address is still 0 or negative, so address 0 is never used by accident.
+        /// </summary>
+        public int GetLcdBriAddr(bool night)
+        {
+            int addr = night ? lcdBriNight : lcdBri;
+            if (addr <= 0)
+                throw new InvalidOperationException(string.Format("{0} has no address assigned", night ? "lcdBriNight" : "lcdBri"));
+            return addr;
+        }
 
         public bool IsDimmableOutput(int index)
 
